Crafting from the recipe list gives no feedback on the row itself. A press that crafts and a press that is refused look the same there, and a row repainted after its materials run out can show both the "can craft" and "cannot craft" outlines at once. Make the selected row flash its background briefly on every craft attempt, green when the recipe could be built and red when it could not, then fade back, with colours and duration adjustable in the inspector. After an attempt, exactly one outline should show, and the instructions should match what can be built now.

When a craft input arrives on the selected row, Update calls craftingUI.CraftCurrentRecipe() and does nothing else. The row never learns whether the attempt could succeed, and it shows the player nothing about it. Anything that does change on screen has to come from CraftingUI, so a refused press and an accepted one are indistinguishable as far as this component is concerned.

There is a second, related weakness in how SetSelected paints the build state. It asks recipe.CanBeBuilt() and then switches on either yesOutline or noOutline, but it never switches the other one off. Only SetUnSelected deactivates them. That holds as long as every selection is preceded by a deselection, and it breaks as soon as the answer changes while the row stays selected, which is exactly what crafting can cause.

Take a recipe with enough material for a single craft. Selecting it activates yesOutline and writes "You can craft this recipe." in green. The craft uses the material up. If SetSelected then runs again without a SetUnSelected in between, CanBeBuilt() returns false, noOutline is activated, and yesOutline is still active from before, so the row claims both things. If SetSelected does not run again, the row keeps its stale green state instead. With the new painting, the same sequence ends with yesOutline inactive, noOutline active and the red message from GetCraftMessage().

So I want the attempt to be something the row handles itself. I route the input to a private AttemptCraft, which asks CanBeBuilt() before calling CraftCurrentRecipe(). The order matters: asked afterwards, the single-craft recipe above would answer false, and a successful craft would flash as a refusal. This assumes CraftCurrentRecipe acts on the selected row's recipe and refuses on the same condition, which is probably so given its name, but I should confirm it in CraftingUI.

After the call, AttemptCraft asks CanBeBuilt() again and compares the answer with the state last painted. It repaints only if the two differ. I could call SetSelected unconditionally, but CraftingUI may already do that during the craft, or may put its own text in the instructions panel, and rewriting the panel when nothing has changed would trample that for no gain. Remembering the painted state in one bool is enough to avoid it.

The painting of outlines and instructions moves into one helper that takes the build state. It sets both outlines from the same value, one to canBuild and the other to its opposite, so the result does not depend on what was active before. The instruction calls keep their title, texts, colours and final flag exactly as they are, so a normal selection writes the same panel contents as today.

For the feedback I choose a background tint over moving or scaling the row. The rows probably sit in a layout, where changing a transform risks fighting with it, while bg is already the image this class recolours for selection. The tint starts at full strength and fades linearly to bgSelectedColor. I use unscaled time for the fade, because a crafting screen may well be open while the game is paused, and scaled time would then freeze the tint in place.

With bgSelectedColor set to white, which is what LevelItems gives the rows it builds, a craft press today leaves the background white. Under the new lines, with the default duration of 0.25 seconds, an accepted attempt paints it Color.green. After a further 0.05 seconds, 0.2 seconds remain, the blend is 0.8, and the colour is (0.2, 1, 0.2). A refused attempt at the same moment gives (1, 0.2, 0.2). Once the time is used up the blend is 0 and the background is exactly bgSelectedColor again.

The fade must not get stuck or leak into another state. I step it at the top of Update, ahead of the inventorySelected check, so it still runs out if focus moves to the inventory before anything repaints the row. SetUnSelected clears the remaining time where it applies bgDeselectedColor; otherwise the next frame would paint the selected background over a deselected row. A repaint through SetSelected during a flash goes through the same background helper, so it keeps the tint rather than wiping it for a frame.

Two interruptions deserve care. If the screen closes during a flash, Update stops running and the row would stay tinted, so OnDisable cancels the flash and restores the selected colour. It acts only when a flash is in progress, so an ordinary disable touches nothing. And if crafting moves the selection or gives focus to the inventory, AttemptCraft returns before painting, since by then the row should no longer look selected or write to the instructions panel.

The two tints and the duration become public fields beside the existing background colours, because whoever styles the row will want to tune them together. They carry defaults, so rows that set only the current fields, as LevelItems does after AddComponent, get the effect without further work. A duration of zero turns the flash off cleanly: the remaining time is then never above zero, so the division by the duration is never reached. The public methods keep their signatures, so SetRecipe as CraftingUI calls it is unaffected.

A test should pin down the single-craft case first: one accepted attempt, then exactly one active outline, the cannot-craft one, with a green tint despite the recipe no longer being buildable. A refused attempt should tint red and leave the outlines alone. I would also check that calling SetSelected twice across a change of build state leaves one outline active, that SetUnSelected during a flash ends on bgDeselectedColor and stays there on later frames, and that disabling the row during a flash restores bgSelectedColor.

@@ -3,7 +3,9 @@
  * or unselected style. SetRecipe binds the recipe and CraftingUI. SetSelected paints the row and
  * shows green or red instructions depending on whether the recipe can be built. While the row is
  * selected and the inventory does not have focus, Update crafts on use, confirm or a click over
- * the row, and returns focus to the inventory on cancel.
+ * the row, and returns focus to the inventory on cancel. Every craft attempt flashes the row's
+ * background, in one colour if the recipe could be built and another if not, and brings the
+ * outlines and instructions up to date with what can be built afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,17 @@
     
     public Color bgSelectedColor;
     public Color bgDeselectedColor;
+    // Background tints for a craft attempt, fading back to bgSelectedColor over flashDuration.
+    public Color craftedFlashColor = Color.green;
+    public Color refusedFlashColor = Color.red;
+    public float flashDuration = 0.25f;
     bool selected;
+
+    // Build state last painted on the outlines and instructions.
+    bool shownBuildable;
+
+    Color flashColor;
+    float flashTimeLeft;
 
     Color selectedColor = Color.white;
     Color deselectedColor = Color.grey;
@@ -46,7 +58,21 @@
         input = InputControl.instance;
     }
 
+    void OnDisable() {
+        // Update stops here, so a flash cut short would leave the row tinted.
+        if (flashTimeLeft > 0) {
+            flashTimeLeft = 0;
+            PaintBackground();
+        }
+    }
+
     void Update() {
+        // Stepped before the focus check, so a flash still fades out once the inventory has focus.
+        if (flashTimeLeft > 0) {
+            flashTimeLeft -= Time.unscaledDeltaTime;
+            PaintBackground();
+        }
+
         if (craftingUI.inventorySelected)
             return;
 
@@ -61,11 +87,37 @@
             bool mouseOver = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, input.mousePosition);
 
             if ((mouseOver && input.mouseLeftButtonPress) || input.usePress || input.confirmPress) {
-                craftingUI.CraftCurrentRecipe();
+                AttemptCraft();
             } else if (input.cancelPress) {
                 craftingUI.SelectInventory();
             }
         }
+    }
+
+    void AttemptCraft() {
+        // Asked before crafting, since the craft may use up what the recipe needs.
+        bool couldBuild = recipe.CanBeBuilt();
+
+        craftingUI.CraftCurrentRecipe();
+
+        // Crafting may have moved the selection or the focus away from this row.
+        if (!selected || craftingUI.inventorySelected)
+            return;
+
+        // Repaint only on a change, so instructions that are still right are left alone.
+        bool canBuild = recipe.CanBeBuilt();
+        if (canBuild != shownBuildable)
+            PaintBuildState(canBuild);
+
+        flashColor = couldBuild ? craftedFlashColor : refusedFlashColor;
+        flashTimeLeft = flashDuration;
+        PaintBackground();
+    }
+
+    // Paints the selected background, tinted by whatever is left of a flash.
+    void PaintBackground() {
+        float tint = flashTimeLeft > 0 ? flashTimeLeft / flashDuration : 0;
+        bg.color = Color.Lerp(bgSelectedColor, flashColor, tint);
     }
 
     public void SetRecipe(CraftingUI ui, CraftingRecipe r) {
@@ -91,16 +143,21 @@
         inputAIcon.color = selectedColor;
         inputBIcon.color = selectedColor;
         outputIcon.color = selectedColor;
-        bg.color = bgSelectedColor;
+        PaintBackground();
+        PaintBuildState(recipe.CanBeBuilt());
+    }
 
-        // Only one outline is switched on here; SetUnSelected turns both off.
-        if (recipe.CanBeBuilt()) {
-            yesOutline.SetActive(true);
+    void PaintBuildState(bool canBuild) {
+        shownBuildable = canBuild;
+
+        // Exactly one outline is on afterwards, whichever was on before; SetUnSelected turns both off.
+        yesOutline.SetActive(canBuild);
+        noOutline.SetActive(!canBuild);
+
+        if (canBuild)
             craftingUI.SetCraftingInstructions("Craft Item", "You can craft this recipe.", Color.green, true);
-        } else {
-            noOutline.SetActive(true);
+        else
             craftingUI.SetCraftingInstructions("Craft Item", recipe.GetCraftMessage(), Color.red, false);
-        }
     }
 
     public void SetUnSelected() {
@@ -110,6 +167,7 @@
         inputBIcon.color = deselectedColor;
         outputIcon.color = deselectedColor;
         bg.color = bgDeselectedColor;
+        flashTimeLeft = 0;
 
         yesOutline.SetActive(false);
         noOutline.SetActive(false);
